GetVisualParent gives up too early. Asked for the ContextMenu above a menu item that sits in an opened submenu, it returns null, because a submenu lives in a popup whose visual tree ends at the popup's own root. Asked about a text element such as a Run or Hyperlink, it throws InvalidOperationException rather than returning a parent or null. In both cases it should find the nearest enclosing element of the requested type, continuing out of popups and out of text content. Null should mean that no such ancestor exists. Searches that succeed today must return the same element.

GetVisualParent starts from VisualTreeHelper.GetParent(child) and repeats that single call until it meets a T or runs out of parents. Everything therefore depends on the visual tree being the only way upwards. In WPF it is not: a popup has a separate visual tree, and text content is not part of the visual tree at all. The loop treats the end of one visual tree as the end of the whole search.

The submenu case matters most to this program, since the main window asks for the ContextMenu above a menu item in order to act on the menu. For an item directly in an opened context menu, the visual parents lead through the items panel to the ContextMenu, and that works. For an item one level deeper they lead to the root of the submenu's popup, where VisualTreeHelper.GetParent returns null, so the method returns null although the item plainly belongs to that menu. I still have to check whether the router's menus have nested items today, but the helper is wrong for them either way.

The second failure has the same cause. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameter is typed DependencyObject, and the summary promises the parent or null, so a Run or a Hyperlink is a legitimate argument by the signature and yet ends in an exception.

I want to keep the loop as it is and replace only the single upward step. For a Visual or Visual3D the step asks the visual tree first; for a ContentElement it asks ContentOperations.GetParent. Only when that yields nothing does it fall back to LogicalTreeHelper.GetParent. The logical parent of a popup's root is the Popup, and a Popup in a menu item's template has ordinary visual parents, so the walk returns to the visual tree by itself and carries on.

Walking the logical tree from the start would look simpler, but it skips elements that come from control templates, so a search that finds a template part today could return something further out or nothing. Keeping the visual parent first means that any search that reaches its T today follows the same steps and returns the same element. A special case for MenuItem would also work for the menu, but it would leave the exception in place and tie a general helper to one control.

Take GetVisualParent<ContextMenu>(item) with item in an opened submenu. Under the present lines the walk ends at the popup root, parent becomes null and the result is null. Under the new lines the root's logical parent is the Popup, then come the owning MenuItem and its visual parents, and the result is the ContextMenu. Take GetVisualParent<Button>(run) with a Run in a TextBlock inside a Button. Today the first call throws; afterwards the step reaches the TextBlock, visual parents take over, and the Button comes back.

A null child still gives null, because that test stays ahead of the first step. LogicalTreeHelper.GetParent returns null for objects that are neither framework elements nor framework content elements, so the loop still ends. One consequence deserves naming: a search from inside a popup can now find an ancestor outside it where it used to yield null, for example a panel around a drop-down. That is the purpose of the change, and the summary has to say it, since it currently speaks only of a visual parent. I do not follow a context menu's placement target, so looking for the window from inside a context menu probably still gives null.

A test needs an STA thread. It should pin down an item in an opened submenu finding its ContextMenu, a Run finding the Button around its TextBlock, a Run without any parent giving null instead of an exception, and a null child giving null. A further case should search for a template part above an ordinary control, to prove that visual parents still take precedence over logical ones.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 
@@ -61,13 +62,39 @@
             return machineName;
         }
 
-        /// <summary>The nearest visual parent of type T, or null.</summary>
+        /// <summary>
+        /// The nearest parent of type T, or null. The search follows the visual tree; where that has no
+        /// parent to offer (at the root of a popup or submenu, or at text content such as a Run), it goes
+        /// on through the content or logical parent.
+        /// </summary>
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            var parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            var parent = child == null ? null : GetParentAcrossTrees(child);
             while (parent != null && parent is not T)
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentAcrossTrees(parent);
             return parent as T;
+        }
+
+        /// <summary>
+        /// One step up from the element: its visual or content parent, else its logical parent, else null.
+        /// </summary>
+        private static DependencyObject GetParentAcrossTrees(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else if (element is ContentElement contentElement)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+
+            // The root of a popup has no visual parent, but its logical parent is the Popup,
+            // which leads back into the visual tree of the owner.
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
